A screen writes whatever the form left in its controls to the project each time it is exited or refreshed. A page cannot refuse input: a blank name or an impossible number goes through, and the refresh then carries on with the operation.

A page should be able to turn its input down with a message. Refused input must not reach the project. On refresh, the operation must not run and the user's typing must stay in the controls. Navigation code needs to be able to ask whether input was refused, and the message should go once it no longer applies. Pages that refuse nothing must behave as today.

The base screen saves in two places. ExitScreen returns early if the screen was never entered and otherwise calls SaveControls. RefreshScreen has the same early case, where it enters the screen instead, and then runs SaveControls, ApplyOperation and LoadControls in a row. Neither has a step between "the form has left something in the controls" and "the transporter has it", so the only condition on writing is that the screen was entered.

That is the gap. A page that wants to refuse a value has only SaveControls to do it in, and SaveControls returns nothing. If an override skips the write, RefreshScreen cannot know. It still applies the operation and then loads the controls again, which replaces what the user typed with the project's values. The user would see a message about a value that is no longer on the page.

Take a page that insists on a name. The form leaves the name blank and asks for a refresh. With the present lines, SaveControls hands the blank name over, ApplyOperation acts and LoadControls fills the page again. With the new behaviour, the page's check answers "Enter a name.", that text goes to SetErrorMessage, and RefreshScreen returns before ApplyOperation and LoadControls. The blank name stays in the control, nothing is written, and InputRefused is true.

If the user then types "Backup01" and refreshes again, the check returns an empty string. The old message is cleared, SaveControls runs, then ApplyOperation, then LoadControls, in the order used today. InputRefused is false again. A page that does not override the check follows this accepted path every time, and since it has no earlier refusal to clear, it ends up making the same calls as now.

I make the check a protected virtual method called CheckControls that returns the message, with an empty string meaning the input is fine. This follows the hooks the class already has: Bind, LoadControls and SaveControls are all virtual with empty defaults, and a page overrides what it needs. Changing SaveControls to return a bool would be more compact, but ProjectScreen, for one, overrides it as void, so every such override would stop compiling. Throwing from SaveControls would leave the write half done if the bad value came late, and would push the handling onto callers.

Both saving paths go through one private method, so exit and refresh cannot drift apart on what counts as refused. It asks the check first and touches the transporter only afterwards, so a refusal is all or nothing for the page. ExitScreen ignores the result because it has nothing left to do after saving. RefreshScreen uses it to decide whether to go on.

ExitScreen stays void, which raises the question of how navigation learns that the input was turned down. A public read-only property answers that without altering the signature, which matters because ConnectionScreen overrides ExitScreen. The screen factory could read it after exiting and keep the user on the page. Until something does so, leaving a page with refused input means the input is simply not saved, so a page that starts refusing should probably come together with that check in the navigation. An ExitScreen override that does not call the base version also bypasses the new step, and that is worth checking before such a page relies on it.

The message needs care because pages and other code also set messages of their own. I keep the refusal text rather than a plain flag and clear the error control only while it still shows exactly that text. If something else has put a different message there in the meantime, that message survives and only the refusal is forgotten. The clearing also happens before Bind on entry and before SaveControls on an accepted save, so a message set by the page during either of those is not wiped straight afterwards.

EnterScreen resets the refusal because it reloads the controls, and the refused input disappears with that. ExitScreen called twice with the same bad input simply asks the check twice and refuses twice. A refresh before the first entry still goes to EnterScreen without consulting the check, which is right because the form has not had loaded controls to fill yet.

One case could annoy users: on a page with list operations, a bad row would block the very operation that deletes it. The check therefore has to be free to consider what is being asked. It is an instance method, so it can look at Params.Operation and let a delete through, and I say so in its comment. Deciding centrally which operations skip the check would be guesswork, since the base screen does not know what each operation means to a page.

The class is marked Serializable, and pages are probably stored along with the project. An ordinary new field would become part of that data, so the refusal text is marked NonSerialized and the stored shape stays as it is. The cost is small: a page restored from storage has no refusal recorded, so if the error control's text is stored too, an old message could remain until something replaces it. I accept that in preference to touching the format.

Tests can use a small page that counts its hook calls and returns a message it is given. They should pin that a refused refresh makes no call to SaveControls, ApplyOperation or LoadControls beyond the entry, that a refused exit writes nothing and sets InputRefused, and that a later accepted refresh runs all three in order and empties the message. Two more cases deserve a place: a foreign message set after a refusal survives the next entry, and a page without an override makes the same calls as before.

@@ -11,6 +11,8 @@
     /// its transporter (XxxScreenData) and takes the controls' states from its state object:
     /// EnterScreen loads the controls, ExitScreen writes what the form put in them back to the
     /// project, RefreshScreen acts on the current operation and loads the controls again.
+    /// Both write back only input that CheckControls accepts; a page overrides it to refuse
+    /// what the project must not hold.
     /// A screen is also an interviewer page, named NodeType$NodeID like its tree node.
     /// </summary>
     [Serializable]
@@ -33,8 +35,26 @@
 
         private bool entered = false;
 
+        /// <summary>
+        /// What CheckControls said against the input when it was last to be saved; null if the
+        /// input was not refused. Not part of the stored page.
+        /// </summary>
+        [NonSerialized]
+        private string refusal = null;
+
+        /// <summary>
+        /// True when the last ExitScreen or RefreshScreen wrote nothing because CheckControls
+        /// refused the input. Navigation can ask this to stay on the page; entering the screen
+        /// again resets it.
+        /// </summary>
+        public bool InputRefused
+        {
+            get { return refusal != null; }
+        }
+
         public virtual void EnterScreen()
         {
+            ClearRefusal();
             Bind();
             LoadControls();
             entered = true;
@@ -42,7 +62,8 @@
 
         /// <summary>
         /// Writes what the form left in the controls back through the transporter, to the nodes
-        /// bound by the last EnterScreen. Nothing is written before the screen was entered.
+        /// bound by the last EnterScreen. Nothing is written before the screen was entered or
+        /// when CheckControls refuses the input; InputRefused tells the latter.
         /// </summary>
         public virtual void ExitScreen()
         {
@@ -50,9 +71,14 @@
             {
                 return;
             }
-            SaveControls();
-        }
-
+            SaveAcceptedControls();
+        }
+
+        /// <summary>
+        /// Saves the controls, acts on the current operation and loads the controls again. When
+        /// CheckControls refuses the input, the operation is not done and the controls keep what
+        /// the form left in them, so the user can correct it.
+        /// </summary>
         public virtual void RefreshScreen()
         {
             if (!entered)
@@ -60,7 +86,10 @@
                 EnterScreen();
                 return;
             }
-            SaveControls();
+            if (!SaveAcceptedControls())
+            {
+                return;
+            }
             ApplyOperation();
             LoadControls();
         }
@@ -84,6 +113,48 @@
         /// </summary>
         protected virtual void SaveControls()
         {
+        }
+
+        /// <summary>
+        /// Looks at what the form left in the controls before it is saved. Returns the message to
+        /// show when the input must not reach the project, or an empty string to accept it, as by
+        /// default. A page with list operations can look at Params.Operation here, e.g. to let
+        /// the deletion of a faulty row through.
+        /// </summary>
+        protected virtual string CheckControls()
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Saves the controls if CheckControls accepts them; otherwise shows its message, writes
+        /// nothing and returns false.
+        /// </summary>
+        private bool SaveAcceptedControls()
+        {
+            string message = CheckControls();
+            if (!string.IsNullOrEmpty(message))
+            {
+                refusal = message;
+                SetErrorMessage(message);
+                return false;
+            }
+            ClearRefusal();
+            SaveControls();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the last refusal and takes its message off the screen, unless another message
+        /// has replaced it.
+        /// </summary>
+        private void ClearRefusal()
+        {
+            if (refusal != null && ctrlstrErrorMessage.UiData.stringData == refusal)
+            {
+                SetErrorMessage(string.Empty);
+            }
+            refusal = null;
         }
 
         /// <summary>
